Arrow-key style movement in the calendars panel stops dead at the first and last visible calendar, so getting from one end of a long list to the other takes a step per item. Let callers ask for focus to continue at the opposite end, with today's stopping behaviour remaining the default.

SelectCalPanelItem moves focus one step among the visible items, and at either end it simply returns. Moving up compares the first visible item's CalendarId with that of the focused item and leaves if they match; moving down does the same for the last visible item, comparing references. With visible items [A, B, C] and focus on C, moving down leaves focus on C, and getting back to A with this method takes two steps up. Nothing in the signature lets a caller ask for anything else.

I make this an optional parameter, wrapAround, defaulting to false, on the existing method. Wrapping unconditionally would be shorter, but it would change what every present caller gets, and a held-down key that stops at the end is a reasonable thing to rely on. A separate wrapping method would have to repeat the filtering of visible items and the search for the current position, while the two early exits already identify exactly the moments that matter. Existing calls with one argument still compile and behave as before. The key handling that would pass true probably lives in the window code, so opting in is a separate decision there.

In the two end branches, the new argument sets FocusedItem to the opposite end before returning. With [A, B, C], focus on C and moveUp false, the result stays C by default and becomes A with wrapAround true; focus on A with moveUp true stays A by default and becomes C when wrapping. Focus on B gives A or C either way, because neither end branch is entered. The assignment goes through the FocusedItem property, like the ordinary steps, so listeners should learn of the jump the same way.

A focused item that is hidden matches neither end, so wrapping has no say there and the documented jump to the first visible item remains. With fewer than two visible items there is still no movement. A test should pin both ends with the option on and off, a middle item, and a hidden focused item with the option on. The summary and the two comments about focus staying put also need to mention the new case.

@@ -819,9 +819,10 @@
         /// Moves focus one step up or down among visible items, and does nothing when fewer than
         /// two are visible. Example: with visible items [A, B, C] and focus on B, up gives A and
         /// down gives C. If the focused item is not visible, it stays unchanged in the loop, so
-        /// focus jumps to A.
-        /// </summary>
-        public void SelectCalPanelItem(bool moveUp)
+        /// focus jumps to A. At either end focus stays, unless wrapAround is true; then up from A
+        /// gives C and down from C gives A.
+        /// </summary>
+        public void SelectCalPanelItem(bool moveUp, bool wrapAround = false)
         {
             CalendarsPanelItemModel lastFocusedItem = this.FocusedItem;
             CalendarsPanelItemModel[] visibleItems = CalendarsPanelItemModels
@@ -831,9 +832,13 @@
             {
                 if (moveUp)
                 {
-                    // Already at the top, so focus stays.
+                    // Already at the top, so focus stays or wraps to the bottom.
                     if (visibleItems[0].CalendarId == this.FocusedItem.CalendarId)
                     {
+                        if (wrapAround)
+                        {
+                            this.FocusedItem = visibleItems[visibleItems.Length - 1];
+                        }
                         return;
                     }
                     for (int i = 1; i < visibleItems.Length; i++)
@@ -851,9 +856,13 @@
                 }
                 else
                 {
-                    // Already at the bottom, so focus stays.
+                    // Already at the bottom, so focus stays or wraps to the top.
                     if (visibleItems[visibleItems.Length - 1] == this.FocusedItem)
                     {
+                        if (wrapAround)
+                        {
+                            this.FocusedItem = visibleItems[0];
+                        }
                         return;
                     }
                     // The loop stops before the last index, so i + 1 stays in range.
